The loader tests only cover a failed load on an empty loader, by path. Nothing checks that a failure after a successful load leaves the loaded assembly in place, or that loading an unknown name returns null and adds nothing.

AFailedLoadPutsItsMessageInTheError loads a missing path through LoadAssembly1 on a fresh loader. It checks that the result is null, that the error carries the message Assembly.LoadFrom gives, and that GetLoaderAssemblyCount stays 0. A count of 0 on an empty loader cannot show a failed load that disturbs what the loader already holds. For example, a failure could clear the list, or put a stale entry in slot 0, and this test would still pass. The by-name path, LoadAssembly3, is only tried with a name that exists ("System.Xml"), so a missing name is never exercised.

I want to sharpen the existing test rather than split it. It already has a loader and the missing path. After its current checks, I load the Sample assembly and then repeat the failed load. Today nothing pins the state after that sequence. With the new lines, the count must be 1, the second failed load must still return null, and GetLoaderAssembly(loader, 0) must be the very pointer the successful load returned. That shows a failure neither drops nor replaces an earlier entry. I pass a fresh CXError to the repeat so it does not lean on the error already filled above.

For the by-name case, I add a separate test that passes "No.Such.Assembly" to LoadAssembly3. I do not assert the message text there. The by-name load probably goes through a different framework call than LoadFrom, and that call may report failure without throwing, so there is no reliable expected message to copy. What must hold either way: the return is null, LoaderFindAssembly with the same name gives null, and the count is 0.

The tests only use calls the file already makes in the same way, so no new imports are needed.

@@ -47,6 +47,12 @@
         Assert.True(Load(loader, missing, error) == null);
         Assert.Equal(expected.Message, Module1.ErrorMessage(error));
         Assert.Equal(0, Module1.GetLoaderAssemblyCount(loader));
+
+        // A failure after a success leaves the loaded assembly where it was.
+        CDotNetAssembly* assembly = Load(loader, typeof(Sample).Assembly.Location, New<CXError>());
+        Assert.True(Load(loader, missing, New<CXError>()) == null);
+        Assert.Equal(1, Module1.GetLoaderAssemblyCount(loader));
+        Assert.True(Module1.GetLoaderAssembly(loader, 0) == (IDotNetAssembly*)assembly);
     }
 
     [Fact]
@@ -71,4 +77,17 @@
         fixed (char* psz = typeof(Assert).Assembly.Location)
             Assert.Equal(0, Module1.LoaderFindPath(loader, (ushort*)psz));
     }
+
+    [Fact]
+    public void AFailedLoadByNameAddsNothing()
+    {
+        CDotNetLoader* loader = Module1.LoaderConstruct(New<CDotNetLoader>());
+        fixed (char* psz = "No.Such.Assembly")
+        {
+            // An unknown name gives null, and the name then finds nothing.
+            Assert.True(Module1.LoadAssembly3(loader, (ushort*)psz, New<CXError>()) == null);
+            Assert.True(Module1.LoaderFindAssembly(loader, (ushort*)psz) == null);
+        }
+        Assert.Equal(0, Module1.GetLoaderAssemblyCount(loader));
+    }
 }
